Each zombie's downward speed follows one rule, -100 × (index + 1), but the rule is written out many times. DefineSpeed has five switch statements that each list the index-to-speed pairs by hand. ZombieCreator repeats the same values as bare literals: -400 for zombies[3], -500 for zombies[4], -200 for zombies[1]. If a roll range is widened and a switch is not updated, the old speed silently stays. The speed should come from the rule in one place. Every spawn should get the same force it gets today, and the faster zombies[4] in the 5000–7000 band stays as a deliberate exception.

DefineSpeed runs once per frame, after the index rolls in Update. It turns each rolled index into a speed field through five switch statements: randomZombie01 into zombieSpeed1, randomZombie012 into zombieSpeed2, randomZombie23 into zombieSpeed3, randomZombie into zombieSpeed4 and randomZombie234 into zombieSpeed5. Every case follows the same pattern: case 0 gives -100, case 1 gives -200, and so on up to case 4, which gives -500. The summary comment above the method already states the rule, -100 × (index + 1). The code still spells out each pair by hand, and does so once for every field.

The duplication is more than cosmetic. The same summary warns that a value with no case leaves the field at its previous value, or at 0 before any match. So if someone widens a roll, for example randomZombie23 from Random.Range(2,4) to Random.Range(2,5), the new index 4 picks zombies[4] but hits no case. That zombie then gets whatever zombieSpeed3 held from an earlier frame. The comment above the rolls in Update even makes this a maintenance rule: the indices "must match the switch cases in DefineSpeed". A rule that has to be restated in every switch is easy to break.

ZombieCreator repeats the rule again. In the 200–550 band, zombies[3] is pushed with a literal -400, and a comment explains that this matches the -100 × (index + 1) rule. In the 550–1000, 1000–2000, 2000–3500 and 3500–5000 bands, zombies[4] gets a literal -500. In the 3500–5000 band, zombies[1] gets a literal -200. Each of these numbers is the rule worked out by hand for a fixed index.

My plan is one small private static method, SpeedForIndex, that returns -100 * (index + 1). DefineSpeed becomes five assignments, each passing its rolled index to that method. The fixed-index spawns call it with their literal index: 3, 4 or 1. That way the rule lives in exactly one place. The prefab index written at each spawn is the only input, and the force cannot drift from it.

The code suggests another option: a five-entry speed table indexed by the roll. I don't think that is better. It still lists every pair by hand, and it fails in its own way when an index grows past the table. It throws instead of keeping a stale value, but it still needs an edit in a second place. The arithmetic form needs nothing for any index, which is what the task asks for.

I am deliberately leaving the -550 in the 5000–7000 band alone. It does not follow the rule. A comment in that band says it is intentionally faster than the -500 zombies[4] gets in the lower bands. That comment stays true, because those lower bands will now get exactly SpeedForIndex(4), which is -500. Spawns of zombies[5] to zombies[10] get no force from this spawner at all, so nothing changes there either.

Two worked examples show the results are unchanged. If randomZombie23 rolls 3, the old switch sets zombieSpeed3 to -400. The new line computes -100 × (3 + 1), which is also -400. Instantiate picks zombies[3] in the same wave, so the pairing holds. If randomZombie234 rolls 2, the old switch gives -300, and the new computation gives -100 × 3, also -300. For the fixed spawns, the 200–550 band's zombies[3] gets SpeedForIndex(3) = -400, as before. The 3500–5000 band's zombies[1] gets SpeedForIndex(1) = -200, and its zombies[4] gets -500. The Vector2 constructor takes floats, and the int result converts implicitly, just as the int fields and int literals do today.

On edge cases: with the present Random.Range bounds every roll already has a case, so the stale-value path never runs today. Swapping the switches for arithmetic changes no force for any roll that can actually occur. The only difference appears for an index outside today's ranges. Such an index used to keep an old speed; now it gets the rule's value. That is the intended fix, and it cannot happen until someone widens a range. Negative indices cannot arise, because every roll's lower bound is 0 or 2.

Several comments need mending. The summary on DefineSpeed describes the fall-through behaviour, which no longer exists, so I will rewrite it and move the statement of the rule onto the new method. The comment in Update about the roll ranges says the indices must match the switch cases in DefineSpeed. It should now say that DefineSpeed turns each index into its matching speed. The remark about -400 in the 200–550 band becomes redundant once the call names index 3, so I will reword it. The comment before DefineSpeed's call in Update, saying it must run after the index rolls, is still accurate and stays.

Nothing outside the class should notice. The public static roll fields keep their names and ranges. DefineSpeed stays private, and the new method is private as well. The scene setup builds the component and fills zombies and texteffects by their lengths, and it touches none of this. The test spawns zombies[0] directly with its own velocity and does not go through ZombieCreator.

For a test, I would pin the mapping for indices 0 through 4: -100, -200, -300, -400 and -500. I would also check that a wave spawned from a known roll gives each zombie a downward force equal to SpeedForIndex of its prefab index. The one exception is zombies[4] in the 5000–7000 band, which should still receive -550. A test that forces randomZombie23 to 3 before DefineSpeed and reads zombieSpeed3 afterwards would cover the switch replacement directly.

Overall, DefineSpeed shrinks from five switch statements to five lines. The hand-computed literals in five bands become calls that name their prefab index. The only rule about speed left in the file is the single expression -100 * (index + 1).

@@ -64,8 +64,8 @@
 		this.randomXpoint5 = Random.Range(Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)).x , Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0)).x);
 		// The int overload of Random.Range excludes its upper bound, so the ranges are
 		// randomZombie 0–4, randomZombie01 0–1, randomZombie012 0–2, randomZombie23 2–3 and
-		// randomZombie234 2–4. These are used directly as zombies[] indices and must match the
-		// switch cases in DefineSpeed.
+		// randomZombie234 2–4. These are used directly as zombies[] indices, and DefineSpeed turns
+		// each one into the matching speed.
 		randomZombie = Random.Range(0,5);
 		randomZombie01 = Random.Range(0,2);
 		randomZombie012 = Random.Range(0,3);
@@ -167,77 +167,25 @@
 	}
 
 	/// <summary>
-	/// Each speed is -100 × (index + 1), so the zombies[] entry picked by an index always gets its
-	/// matching speed: index 3 gives -400. A value with no case leaves the field at its previous
-	/// value, or 0 before any match, so widening a roll range needs a new case.
+	/// Sets each speed from the index rolled for it, so the zombies[] entry picked by an index
+	/// always gets its matching speed.
 	/// </summary>
 	void DefineSpeed()
 	{
-		switch (MoveZombie.randomZombie01)
-		{
-		case 0:
-			zombieSpeed1 = -100;
-			break;
-		case 1:
-			zombieSpeed1 = -200;
-			break;
-		}
-		
-		
-		switch (MoveZombie.randomZombie012)
-		{
-		case 0:
-			zombieSpeed2 = -100;
-			break;
-		case 1:
-			zombieSpeed2 = -200;
-			break;
-		case 2:
-			zombieSpeed2 = -300;
-			break;
-		}
-
-		switch (MoveZombie.randomZombie23)
-		{
-		case 2:
-			zombieSpeed3 = -300;
-			break;
-		case 3:
-			zombieSpeed3 = -400;
-			break;
-		}
-
-		switch (MoveZombie.randomZombie)
-		{
-		case 0:
-			zombieSpeed4 = -100;
-			break;
-		case 1:
-			zombieSpeed4 = -200;
-			break;
-		case 2:
-			zombieSpeed4 = -300;
-			break;
-		case 3:
-			zombieSpeed4 = -400;
-			break;
-		case 4:
-			zombieSpeed4 = -500;
-			break;
-		}
-
-		switch (MoveZombie.randomZombie234)
-		{
-		case 2:
-			zombieSpeed5 = -300;
-			break;
-		case 3:
-			zombieSpeed5 = -400;
-			break;
-		case 4:
-			zombieSpeed5 = -500;
-			break;
-		}
+		zombieSpeed1 = SpeedForIndex(MoveZombie.randomZombie01);
+		zombieSpeed2 = SpeedForIndex(MoveZombie.randomZombie012);
+		zombieSpeed3 = SpeedForIndex(MoveZombie.randomZombie23);
+		zombieSpeed4 = SpeedForIndex(MoveZombie.randomZombie);
+		zombieSpeed5 = SpeedForIndex(MoveZombie.randomZombie234);
+	}
+
+	/// <summary>
+	/// Downward force for zombies[index]: -100 × (index + 1), so index 3 gives -400. Every index
+	/// gets a speed, so widening a roll range needs no change here.
+	/// </summary>
+	private static int SpeedForIndex(int index)
+	{
+		return -100 * (index + 1);
 	}
 
 	/// <summary>
@@ -269,8 +217,8 @@
 			if(probability < 61)
 			{
 				this.zombieInstance2 = Instantiate(zombies[3], new Vector2(randomXpoint2, mainCam.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y + 0.5f), Quaternion.identity)as GameObject;
-				// -400 matches the -100 × (index + 1) rule for zombies[3].
-				this.zombieInstance2.rigidbody2D.AddForce(new Vector2(randomDirection, -400));
+				// zombies[3] gets its speed from the same rule as the rolled indices.
+				this.zombieInstance2.rigidbody2D.AddForce(new Vector2(randomDirection, SpeedForIndex(3)));
 			} 
 		}
 		
@@ -288,7 +236,7 @@
 			if(probability < 51)
 			{
 				this.zombieInstance3 = Instantiate(zombies[4], new Vector2(this.randomXpoint3, mainCam.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y + 0.5f), Quaternion.identity)as GameObject;
-				this.zombieInstance3.rigidbody2D.AddForce(new Vector2(randomDirection, -500));
+				this.zombieInstance3.rigidbody2D.AddForce(new Vector2(randomDirection, SpeedForIndex(4)));
 			}
 		}
 		
@@ -305,7 +253,7 @@
 			if(probability < 51)
 			{
 				this.zombieInstance3 = Instantiate(zombies[4], new Vector2(randomXpoint3, mainCam.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y + 0.5f), Quaternion.identity)as GameObject;
-				this.zombieInstance3.rigidbody2D.AddForce(new Vector2(randomDirection, -500));
+				this.zombieInstance3.rigidbody2D.AddForce(new Vector2(randomDirection, SpeedForIndex(4)));
 			}
 
 			if(probability < 40)
@@ -329,7 +277,7 @@
 			if(probability < 65)
 			{
 				this.zombieInstance3 = Instantiate(zombies[4], new Vector2(this.randomXpoint3, mainCam.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y + 0.5f), Quaternion.identity)as GameObject;
-				this.zombieInstance3.rigidbody2D.AddForce(new Vector2(randomDirection, -500));
+				this.zombieInstance3.rigidbody2D.AddForce(new Vector2(randomDirection, SpeedForIndex(4)));
 			}
 
 			if(probability < 40){
@@ -345,12 +293,12 @@
 			if(probability < 25)
 			{
 				this.zombieInstance2 = Instantiate(zombies[1], new Vector2(randomXpoint2, mainCam.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y + 0.5f), Quaternion.identity)as GameObject;
-				this.zombieInstance2.rigidbody2D.AddForce(new Vector2(randomDirection, -200));
+				this.zombieInstance2.rigidbody2D.AddForce(new Vector2(randomDirection, SpeedForIndex(1)));
 			}
 			if(probability < 65)
 			{
 				this.zombieInstance3 = Instantiate(zombies[4], new Vector2(randomXpoint3, mainCam.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y + 0.5f), Quaternion.identity)as GameObject;
-				this.zombieInstance3.rigidbody2D.AddForce(new Vector2(randomDirection, -500));
+				this.zombieInstance3.rigidbody2D.AddForce(new Vector2(randomDirection, SpeedForIndex(4)));
 			}
 			if(probability < 55)
 			{
